The game tests each check only one case of behaviour that the game repeats. Only the first background is shown to wrap, only one scroll step at speed 5 is checked, height is checked at a few points, and nothing checks what happens before space is pressed. A cube away from the player is never tried, and the life count on screen is never read after a hit or a reload. A fault in the second or third background, at another speed or at another height would pass. The suite should cover these cases as well.

The suite builds the basic level once per test. The constructor sets the shared static fields, loads the level and runs one idle frame. Each test then drives the level with Frame and reads back scripts, positions and texts. The checks that exist are good, but each pins a behaviour at a single point. A fault anywhere else in the same behaviour would go unnoticed.

Start with the backgrounds. BackgroundsScrollAndWrapWithANewBlock moves only move.background1 to -16.8. One frame with space then gives a new single child at 18.7, that is -16.8 less the 0.5 step plus 36. The other two backgrounds go through the same wrap, but nothing checks that they do. If the offset or the new block were wrong for background2 or background3, no test would fail. I want a theory over zones 1 to 3. Each case places that zone's background at -16.8, runs one frame with space and checks three things: a different single child, a block at 18.7, and the other two backgrounds at their start position less 0.5. For zone 2 that means background1 at -0.5 and background3 at 23.5, the same values the existing test shows after one step.

The zone test already finds a background by name with Engine.scene.First on "Background" + zone. The wrap theory needs the same lookup, three times per case. Writing that expression out again each time would be noise, so I would move it into a small helper beside Find and Children. The zone test would use the helper too. The header comment lists what Find and Children do, so it has to name the new helper as well, or it goes stale. These names are very probably the same objects as move.background1 to move.background3, since each holds Levelblock1 to Levelblock3. That is an inference the theory rests on.

Scrolling has only one checked value: one frame at speed 5 moves each background by 0.5. The comment says this is the scroll speed times the 0.1 s frame, but only the product at speed 5 is checked. A theory over speed and frame count pins that relation down. Four frames at speed 5 give -2, one frame at speed 10 gives -1, and three frames at speed 10 give -3. The other two backgrounds keep their 12 and 24 offsets. I set MoveBackground.scrollspeed after the constructor has put it back to 5, so each case starts from its own speed. Four frames are far from the 15 s speed-up, so no case crosses it.

The idle state before space is not checked. The existing background test runs one frame without keys and reads only background1 at 0. A test that runs five idle frames can check more. MoveBackground.run should still be false, and all three backgrounds should still be at 0, 12 and 24. That shows that scrolling starts only with space, not just that it has not started yet.

For the controls, the existing fact shows three up frames give 2.5, a cap at 11, and a floor at 1 after thirty down frames. A theory over the number of up frames makes the half step and the cap exact. One frame gives 1.5 and four give 3. Nineteen frames give 10.5, just under the cap. Twenty frames give exactly 11, and twenty-five stay at 11. Under the present tests, a step that drifts near the top would still pass, because thirty frames overshoot anything. The theory then holds down for as many frames as it held up and expects the floor of 1. That rests on the down step being at least as large as the up step. It probably is the same half step, and the existing floor check is consistent with that.

Holding space is checked for only one frame. I add a fact that reads controls.text.enabled before any key. The existing test asserts it turns false on space, so before that it is presumably the start prompt and enabled. The fact then holds space for three frames and expects the up material and z -1.5 the whole time. After one frame without space it expects the down material and z 0 again. It also checks that MoveBackground.run stays on after space is released. That is what lets the game continue without space held down. The score test setting run by hand and scoring on key-less frames suggests the same.

Cubes are tested only when one sits exactly on the player. The contrast case is missing: a cube in the same background but six units to the right should cost nothing. I keep the player at height 1. The zone theory shows that height 1 gives a step of 0 in every zone, so the multiplier set to 7 must still be 7 after two frames if nothing was hit. I build the offset position from player.position's components rather than by adding vectors, because the file never uses Vector3 arithmetic. Six units probably clears a unit-sized player and cube. The blocks already in the level do not touch the player at rest, or the existing cube test could not expect exactly 2 lives after one frame.

In the cube test itself I add a check on the on-screen life count. After the second frame points.lifecount has been 2 for a whole frame. So whatever order the scripts update in, guitext must end in "life x 2". I use EndsWith rather than the full text because points.score is static, and the constructor does not reset it. Its value at that point depends on earlier tests. In the game-over test, the new points object after the reload should likewise show "life x 3", since lifecount was reset to 3 the frame before. That checks that the reset reaches the display and not only the field.

I considered adding more steps to PointsCapTheMultiplierSpeedUpAfter15sAndKeepAHigherHighscore, such as a second speed-up after another 15 s. The lines only show one step from 5 to 6. Whether the speed rises again, or by how much, is not something the code in front of me settles, so I leave that test alone. I also leave out any claim that the score stands still while run is off. The score field carries over between tests, and nothing shown says how points behaves then.

None of the existing assertions change. The only edit to an old test body is the swap of the inline name lookup for the helper, which returns the same object. The two other old tests gain a check each.

Edge cases I watch for are float sums and same-frame order. Steps of 0.5 and 1 are exact in binary after the 0.1f product rounds, as the existing exact -0.5 assertion shows. I still compare with three digits of precision wherever frames accumulate. The wrap theory relies on movement and wrap happening in the same frame. The existing 18.7 arithmetic already shows that, as well as movement starting in the very frame that space turns run on. Every new test depends only on the constructor's reset of run, scrollspeed and lifecount, so the order in which the tests run does not matter.

@@ -3,8 +3,8 @@
  * and check the scripts' fields, positions and texts. The constructor sets the shared static
  * fields to fixed values, reloads the level and runs one idle frame, so each script has had Start
  * before a test acts. Frame steps 0.1 s per frame with the given keys held, Find takes the first
- * matching component among the root objects only, and Children lists the objects parented under
- * one.
+ * matching component among the root objects only, Children lists the objects parented under one,
+ * and Background finds a zone's background among the root objects by its name.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +33,10 @@
 
 	static GameObject[] Children(GameObject obj) {
 		return obj.transform.Cast<Transform>().Select(child => child.gameObject).ToArray();
+	}
+
+	static GameObject Background(int zone) {
+		return Engine.scene.First(obj => obj.name == "Background" + zone);
 	}
 
 	[Fact]
@@ -59,6 +63,37 @@
 		Assert.Equal(0f, player.position.z);
 	}
 
+	[Theory]
+	[InlineData(1, 1.5f)]
+	[InlineData(4, 3f)]
+	[InlineData(19, 10.5f)]
+	[InlineData(20, 11f)]
+	[InlineData(25, 11f)]
+	public void UpRaisesTheHeightByHalfAFrameUpToTheCap(int frames, float height) {
+		Transform player = Find<Controls>().player.transform;
+		Frame(frames, "up");
+		Assert.Equal(height, player.localScale.y, 3);
+		// As many frames down bring it back to the floor of 1 and no lower.
+		Frame(frames, "down");
+		Assert.Equal(1f, player.localScale.y, 3);
+	}
+
+	[Fact]
+	public void HoldingSpaceKeepsThePlayerLiftedAndTheRunGoesOn() {
+		Controls controls = Find<Controls>();
+		Transform player = controls.player.transform;
+		Assert.True(controls.text.enabled);
+		// While space stays held the up material and z -1.5 stay; letting go drops the player
+		// again but the run keeps going.
+		Frame(3, "space");
+		Assert.Equal("up (Instance)", controls.player.renderer.material.name);
+		Assert.Equal(-1.5f, player.position.z);
+		Frame(1);
+		Assert.Equal("down (Instance)", controls.player.renderer.material.name);
+		Assert.Equal(0f, player.position.z);
+		Assert.True(MoveBackground.run);
+	}
+
 	[Fact]
 	public void BackgroundsScrollAndWrapWithANewBlock() {
 		MoveBackground move = Find<MoveBackground>();
@@ -81,6 +116,49 @@
 	}
 
 	[Fact]
+	public void BackgroundsStayStillUntilSpaceIsPressed() {
+		MoveBackground move = Find<MoveBackground>();
+		GameObject[] backgrounds = { move.background1, move.background2, move.background3 };
+		Frame(5);
+		Assert.False(MoveBackground.run);
+		Assert.Equal(new[] { 0f, 12f, 24f }, backgrounds.Select(background => background.transform.position.x));
+	}
+
+	[Theory]
+	[InlineData(5f, 4, -2f)]
+	[InlineData(10f, 1, -1f)]
+	[InlineData(10f, 3, -3f)]
+	public void BackgroundsScrollByTheSpeedTimesTheFrame(float speed, int frames, float moved) {
+		MoveBackground move = Find<MoveBackground>();
+		MoveBackground.scrollspeed = speed;
+		Frame(frames, "space");
+		Assert.Equal(moved, move.background1.transform.position.x, 3);
+		Assert.Equal(12 + moved, move.background2.transform.position.x, 3);
+		Assert.Equal(24 + moved, move.background3.transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachBackgroundWrapsWithANewBlock(int zone) {
+		GameObject background = Background(zone);
+		GameObject old = Children(background).Single();
+		// Past the left edge this background gets a new block at 18.7 while the other two only
+		// take their 0.5 step from 0, 12 or 24.
+		background.transform.position = new Vector3(-16.8f, 0, 0);
+		Frame(1, "space");
+		GameObject block = Children(background).Single();
+		Assert.NotSame(old, block);
+		Assert.Equal(18.7f, block.transform.position.x, 3);
+		for (int other = 1; other <= 3; other++) {
+			if (other != zone) {
+				Assert.Equal(12 * (other - 1) - 0.5f, Background(other).transform.position.x, 3);
+			}
+		}
+	}
+
+	[Fact]
 	public void CubeCostsALifeAndStayingResetsHeightAndMultiplier() {
 		Transform player = Find<Controls>().player.transform;
 		MoveBackground move = Find<MoveBackground>();
@@ -94,6 +172,21 @@
 		Assert.Equal(2, points.lifecount);
 		Assert.Equal(1f, player.localScale.y);
 		Assert.Equal(1f, points.multiplier);
+		Assert.EndsWith("life x 2", Find<points>().guitext.text);
+	}
+
+	[Fact]
+	public void CubeAwayFromThePlayerCostsNothing() {
+		Transform player = Find<Controls>().player.transform;
+		MoveBackground move = Find<MoveBackground>();
+		Vector3 aside = new Vector3(player.position.x + 6, player.position.y, player.position.z);
+		((GameObject)Object.Instantiate(move.levelblock4, aside, player.rotation)).transform.parent = move.background1.transform;
+		// At height 1 no zone adds to the multiplier, so 7 stays 7 unless the cube hits.
+		points.multiplier = 7;
+		Frame(2);
+		Assert.Equal(3, points.lifecount);
+		Assert.Equal(7f, points.multiplier);
+		Assert.Equal(1f, player.localScale.y, 3);
 	}
 
 	[Theory]
@@ -102,7 +195,7 @@
 	[InlineData(3, 1.05f, 1.5f, 2.5f, 4f)]
 	public void ZonesRaiseTheMultiplierByTheStepOfTheHeight(int zone, params float[] heights) {
 		Transform player = Find<Controls>().player.transform;
-		GameObject background = Engine.scene.First(obj => obj.name == "Background" + zone);
+		GameObject background = Background(zone);
 		background.transform.position = player.position;
 		// steps[i] is the multiplier gain expected at height tried[i]; in zone 1, height 8 gives 1
 		// + 1 = 2.
@@ -143,6 +236,7 @@
 		Frame(1);
 		Assert.NotSame(score, Find<points>());
 		Assert.Equal("highscore: 102", Find<points>().highscoretext.text);
+		Assert.EndsWith("life x 3", Find<points>().guitext.text);
 	}
 
 	[Fact]
